Several tests in the level suite loop over their cases inside a single test: the controls drawn at start, the indicators, the bay's outside points and corners, the bay-completion cases and the ClampAngle checks. The first failure stops the loop and hides every case after it. The light-and-horn check ORs four objects into one assertion, so a failure doesn't say which object is on. Each case should load its own level and pass or fail on its own. While doing this, cover the bay's two unchecked corners, an indicator's idle state, and a second Escape with the pause menu drawn.

The level tests drive a loaded scene through the command reader and check what comes out. Several of them are really tables of cases written as loops or chains inside one [Fact]. ALevelStartsWithEngineSoundsLightsOffAndItsControlsAndClockDrawn walks a foreach over eleven control names, calling Assert.True(Drawn(control), control) for each. Just before that, it checks four objects at once with Assert.False(Active("Lights") || Active("LeftLight") || Active("RightLight") || Active("hornsound")). HornSoundsForASecondAndTheLightsToggle loops over the two indicators. ReachingTheBay... loops over three (level, click, scene) tuples. TheBayTakesXFromMinus08ToPlus05AndZWithin08OfItsCentre loops over four outside points and then chains two corners around a reload. ClampAngleWrapsOneTurnThenClamps is four Assert.Equal lines in a row.

The weakness is the same in each. xUnit stops a test at its first failing assertion. A loop therefore reports only the first bad case, and every later one goes unrun. Take the outside points "0.6 0 40", "-0.9 0 40", "0 0 40.9", "0 0 39.1". If the bay wrongly accepted x -0.9, the loop would stop there, and nobody would learn whether the z edges hold. The same is true of the corners: if "0.5 0 40.8" failed, the "-0.8 0 39.2" corner after Load(1) would never be reached.

The ORed Active check is worse, because its failure message is just that False was expected. It does not say whether the headlights, an indicator or the horn object was left active. The start test also bundles three unrelated claims: sounds, lights and drawn controls. A light left on hides whether the controls are drawn.

The bay-outside loop also shares state between cases. All four points are placed on one loaded level, one after another. Each later point is checked after earlier placements and frames rather than from a fresh start. That is not what the test name claims to pin down, which is the bay's extent.

The tool xUnit gives for this is [Theory] with [InlineData]. Each InlineData row becomes its own test case with its own name, run and failure. Xunit is already the file's only test library, so Theory and InlineData need no new import. The constants LeftIndicator and RightIndicator are const strings, so they can be used directly as attribute arguments.

I could keep the loops and collect failures into a list, asserting on it at the end. But that replaces a framework feature with hand-rolled bookkeeping, and the reports come out worse. I could also split each case into its own hand-written [Fact], but that copies the same body many times. Theories keep one body and one table.

For the start test, I keep the [Fact] for what is truly a single scenario: the two sounds printed across the first two frames and the clock reading 2:39. I rename it ALevelStartsWithEngineSoundsAndItsClockDrawn, since it no longer checks lights or controls. The four objects become a theory, ALevelStartsWithEachLightAndTheHornOff, calling Assert.False(Active(name), name), so a failure names the object. The eleven controls become ALevelStartsWithEachOfItsControlsDrawn. Both theories run Load(1) and then "frames 1", exactly the two frames the original checks ran after. The state they inspect is therefore the same as before. The comment about Active going through GameObject.Find moves with the check it explains.

The horn test keeps the horn and the headlights, which do not loop, and is renamed HornSoundsForASecondAndTheHeadlightsToggle. The indicator loop becomes AnIndicatorBlinksOnOneClickAndStopsOnTheNext(button, light), with one row per indicator. Each row starts from its own Load(1). The right indicator is no longer tested after the left one has been toggled on and off, so the two no longer depend on each other. I also sharpen the case: before any click, Blinks(light) must give { false }. The start test already holds that each light is inactive at load, so a light that blinks on its own before a click is a fault this catches.

ClampAngle becomes a theory with float rows (370, 0, 80 → 10), (-370, -80, 80 → -10), (100, 10, 80 → 80) and (5, 10, 80 → 10). I write them as float literals so that no int-to-float conversion is left to the framework. I add a fifth row, (45, 0, 80 → 45): a value already inside its range must come back as it is. The test name says the function wraps and then clamps, and no row covered the case where neither happens. The comment describing the rows moves above the attributes and gains a sentence for the new row.

The bay-completion loop maps directly onto three rows: (1, "click 300 400", "LevelsMenu"), (1, "click 600 400", "level1") and (5, "click 900 400", "level6"). The body stays as it was: wait 10.5 seconds, place the tractor at 0 0 40, run two frames, then check the completed dialog, the saved score 160 - 11 and the nonzero LockedLevel key. Only the loop wrapper goes.

The bay-extent test splits in two. TheBayRejectsAPointJustPastEachEdge takes the four outside points, one per row, each placed on a freshly loaded level, and asserts Player.levelCompleted is false with the point as the message. The original name, TheBayTakesXFromMinus08ToPlus05AndZWithin08OfItsCentre, now belongs to the corner theory. That name promises x from -0.8 to 0.5 and z within 0.8 of 40. The old test tried only two opposite corners, 0.5/40.8 and -0.8/39.2, so I add the other two, 0.5/39.2 and -0.8/40.8. Every edge value already appears in a passing corner; the new rows only pair them differently. Each row loads the level, places the tractor and runs one frame. The old "reload so the opposite corner is checked from a fresh start" arrangement becomes the default for every row.

PauseStopsTheClockAndResumeRestartAndLevelsWork ends with a Load(1) and a separate scenario: Escape opens the menu, and a second Escape goes to LevelsMenu. Since that part already reloads, it stands as its own [Fact], ASecondEscapeWithThePauseMenuOpenGoesStraightToLevels, without changing what it drives. I split the chained Run so that Drawn("pause-menu-frame") is asserted between the two Escapes. The earlier part of the same test already shows "key Escape" followed by "frames 1" drawing that frame. The new assertion confirms the second Escape really acts with the menu open, rather than acting on a level where the first Escape did nothing.

Some things stay put. TheControlsDriveTheFrontWheels is one chained scenario whose steps depend on each other: the gear flip carries into the next accelerator press, and the steering finger is carried across frames. Splitting it would change the inputs, not just the reporting, so I leave it as it is. The Blinks helper and AssertPose are untouched. The header comment gains a sentence saying that data-only cases are theories. Each theory row probably gets the base class's per-test setup, such as isParkingGear being reset to true, just as each [Fact] does. That matters for the indicator and bay rows, which now start fresh.

No check is dropped. Every original assertion survives as a row or a line, several gain failure messages, and the new rows only add coverage the test names already claim.

@@ -3,7 +3,8 @@
  * values, placements and hits, then checks wheel torques, gear, engine pitch, drawn GUI, prefs and
  * scene changes. Most tests call Load first, which loads the scene and runs one frame, before any
  * input. A few call TouchTracker, CameraControl.ClampAngle and the PlayerCar_Script statics
- * directly, with no frame run between steps.
+ * directly, with no frame run between steps. Cases that differ only in their data are theories,
+ * so each case passes or fails on its own instead of hiding the cases after it.
  */
 using System;
 using System.Linq;
@@ -30,23 +31,49 @@
     const string PauseButton = "click 20 80";
 
     [Fact]
-    public void ALevelStartsWithEngineSoundsLightsOffAndItsControlsAndClockDrawn()
+    public void ALevelStartsWithEngineSoundsAndItsClockDrawn()
     {
         // Load runs the first frame and this adds a second, so both sounds are looked for in what
         // the two frames printed.
         string printed = Load(1) + Run("frames 1");
         Assert.Contains("AudioSource.PlayOneShot startsound", printed);
         Assert.Contains("AudioSource.PlayDelayed EngineIdle", printed);
-        // Active goes through GameObject.Find, so a light or horn object that is inactive counts
-        // as absent.
-        Assert.False(Active("Lights") || Active("LeftLight") || Active("RightLight") || Active("hornsound"));
-        foreach (string control in new[] { "accelerator", "parking", "Brake", "camera", "pause", "horn", "Left_Ind", "Right_Ind", "Headlights_Off", "steering", "time" })
-        {
-            Assert.True(Drawn(control), control);
-        }
         // The clock is the only Box call. At start it reads 2:39, and TheClockCountsDown expects
         // 2:04 after 35.5 seconds, 35 seconds less.
         Assert.EndsWith(" 2:39", GUI.calls.Single(c => c.StartsWith("Box")));
+    }
+
+    [Theory]
+    [InlineData("Lights")]
+    [InlineData("LeftLight")]
+    [InlineData("RightLight")]
+    [InlineData("hornsound")]
+    public void ALevelStartsWithEachLightAndTheHornOff(string name)
+    {
+        // The same two frames run as at start. Active goes through GameObject.Find, so a light or
+        // horn object that is inactive counts as absent.
+        Load(1);
+        Run("frames 1");
+        Assert.False(Active(name), name);
+    }
+
+    [Theory]
+    [InlineData("accelerator")]
+    [InlineData("parking")]
+    [InlineData("Brake")]
+    [InlineData("camera")]
+    [InlineData("pause")]
+    [InlineData("horn")]
+    [InlineData("Left_Ind")]
+    [InlineData("Right_Ind")]
+    [InlineData("Headlights_Off")]
+    [InlineData("steering")]
+    [InlineData("time")]
+    public void ALevelStartsWithEachOfItsControlsDrawn(string control)
+    {
+        Load(1);
+        Run("frames 1");
+        Assert.True(Drawn(control), control);
     }
 
     [Fact]
@@ -137,7 +164,7 @@
     }
 
     [Fact]
-    public void HornSoundsForASecondAndTheLightsToggle()
+    public void HornSoundsForASecondAndTheHeadlightsToggle()
     {
         Load(1);
         // The horn needs one frame to become active. Waiting 1.1 seconds prints "horn off" and
@@ -147,19 +174,25 @@
         Assert.Contains("horn off", Run("wait 1.1"));
         Assert.False(Active("hornsound"));
 
-        // For each indicator, one click makes its light blink and a second click leaves it off.
-        foreach ((string button, string light) in new[] { (LeftIndicator, "LeftLight"), (RightIndicator, "RightLight") })
-        {
-            Run(button);
-            Assert.Equal(new[] { false, true }, Blinks(light));
-            Run(button);
-            Assert.Equal(new[] { false }, Blinks(light));
-        }
-
         Run(Headlights, "frames 1");
         Assert.True(Active("Lights"));
         Run(Headlights, "frames 1");
         Assert.False(Active("Lights"));
+    }
+
+    [Theory]
+    [InlineData(LeftIndicator, "LeftLight")]
+    [InlineData(RightIndicator, "RightLight")]
+    public void AnIndicatorBlinksOnOneClickAndStopsOnTheNext(string button, string light)
+    {
+        Load(1);
+        // Before any click the light stays off for the whole second.
+        Assert.Equal(new[] { false }, Blinks(light));
+        // One click makes the light blink and a second click leaves it off.
+        Run(button);
+        Assert.Equal(new[] { false, true }, Blinks(light));
+        Run(button);
+        Assert.Equal(new[] { false }, Blinks(light));
     }
 
     // The states that a light shows over a second.
@@ -203,15 +236,18 @@
         Assert.Equal(expected.ToString(), camera.position.ToString());
     }
 
-    [Fact]
-    public void ClampAngleWrapsOneTurnThenClamps()
-    {
-        // 370 wraps to 10 and -370 wraps to -10, each inside its range. 100 is above 80 and clamps
-        // to 80, and 5 is below 10 and clamps to 10.
-        Assert.Equal(10, CameraControl.ClampAngle(370, 0, 80));
-        Assert.Equal(-10, CameraControl.ClampAngle(-370, -80, 80));
-        Assert.Equal(80, CameraControl.ClampAngle(100, 10, 80));
-        Assert.Equal(10, CameraControl.ClampAngle(5, 10, 80));
+    // 370 wraps to 10 and -370 wraps to -10, each inside its range. 100 is above 80 and clamps to
+    // 80, and 5 is below 10 and clamps to 10. 45 already lies inside 0 to 80 and comes back as it
+    // is.
+    [Theory]
+    [InlineData(370f, 0f, 80f, 10f)]
+    [InlineData(-370f, -80f, 80f, -10f)]
+    [InlineData(100f, 10f, 80f, 80f)]
+    [InlineData(5f, 10f, 80f, 10f)]
+    [InlineData(45f, 0f, 80f, 45f)]
+    public void ClampAngleWrapsOneTurnThenClamps(float angle, float min, float max, float expected)
+    {
+        Assert.Equal(expected, CameraControl.ClampAngle(angle, min, max));
     }
 
     [Fact]
@@ -232,42 +268,49 @@
         Assert.Equal("LevelsMenu", Scene);
     }
 
-    [Fact]
-    public void ReachingTheBaySavesTheScoreOpensTheNextLevelAndOffersLevelsRestartAndNext()
+    [Theory]
+    [InlineData(1, "click 300 400", "LevelsMenu")]
+    [InlineData(1, "click 600 400", "level1")]
+    [InlineData(5, "click 900 400", "level6")]
+    public void ReachingTheBaySavesTheScoreOpensTheNextLevelAndOffersLevelsRestartAndNext(int level, string click, string scene)
     {
         // Each case loads a level, waits 10.5 seconds and puts the tractor at the bay centre (0,
         // 0, 40). The saved score is 160 - 11 = 149, and the next level's LockedLevel key turns
         // nonzero. The level 5 case checks that Next opens level6.
-        foreach ((int level, string click, string scene) in new[] { (1, "click 300 400", "LevelsMenu"), (1, "click 600 400", "level1"), (5, "click 900 400", "level6") })
-        {
-            Load(level);
-            Run("wait 10.5", "place Model_Vehicles_Tractor 0 0 40", "frames 2");
-            Assert.True(Drawn("level-cmplted-frame"));
-            Assert.Equal(160 - 11, PlayerPrefs.GetInt("level" + level));
-            Assert.NotEqual(0, PlayerPrefs.GetInt("LockedLevel" + (level + 1)));
-            Run(click);
-            Assert.Equal(scene, Scene);
-        }
-    }
-
-    [Fact]
-    public void TheBayTakesXFromMinus08ToPlus05AndZWithin08OfItsCentre()
-    {
-        Load(1);
-        // Each point lies just past one edge: x 0.6 or -0.9, or z 40.9 or 39.1, around the centre
-        // at z 40.
-        foreach (string outside in new[] { "0.6 0 40", "-0.9 0 40", "0 0 40.9", "0 0 39.1" })
-        {
-            Run("place Model_Vehicles_Tractor " + outside, "frames 1");
-            Assert.False(Player.levelCompleted, outside);
-        }
-        // The edges themselves count. The level is reloaded so that the opposite corner is checked
-        // from a fresh start.
-        Run("place Model_Vehicles_Tractor 0.5 0 40.8", "frames 1");
-        Assert.True(Player.levelCompleted);
-        Load(1);
-        Run("place Model_Vehicles_Tractor -0.8 0 39.2", "frames 1");
-        Assert.True(Player.levelCompleted);
+        Load(level);
+        Run("wait 10.5", "place Model_Vehicles_Tractor 0 0 40", "frames 2");
+        Assert.True(Drawn("level-cmplted-frame"));
+        Assert.Equal(160 - 11, PlayerPrefs.GetInt("level" + level));
+        Assert.NotEqual(0, PlayerPrefs.GetInt("LockedLevel" + (level + 1)));
+        Run(click);
+        Assert.Equal(scene, Scene);
+    }
+
+    // Each point lies just past one edge: x 0.6 or -0.9, or z 40.9 or 39.1, around the centre at
+    // z 40. Each is placed on a freshly loaded level.
+    [Theory]
+    [InlineData("0.6 0 40")]
+    [InlineData("-0.9 0 40")]
+    [InlineData("0 0 40.9")]
+    [InlineData("0 0 39.1")]
+    public void TheBayRejectsAPointJustPastEachEdge(string outside)
+    {
+        Load(1);
+        Run("place Model_Vehicles_Tractor " + outside, "frames 1");
+        Assert.False(Player.levelCompleted, outside);
+    }
+
+    // The edges themselves count. Each of the four corners is checked from a fresh start.
+    [Theory]
+    [InlineData("0.5 0 40.8")]
+    [InlineData("-0.8 0 39.2")]
+    [InlineData("0.5 0 39.2")]
+    [InlineData("-0.8 0 40.8")]
+    public void TheBayTakesXFromMinus08ToPlus05AndZWithin08OfItsCentre(string corner)
+    {
+        Load(1);
+        Run("place Model_Vehicles_Tractor " + corner, "frames 1");
+        Assert.True(Player.levelCompleted, corner);
     }
 
     [Fact]
@@ -303,9 +346,16 @@
         Assert.Contains("scene: level1", Run("click 600 400"));
         Run("frames 1", PauseButton, "frames 1", "click 300 400");
         Assert.Equal("LevelsMenu", Scene);
+    }
+
+    [Fact]
+    public void ASecondEscapeWithThePauseMenuOpenGoesStraightToLevels()
+    {
         Load(1);
         // With the pause menu open, a second Escape goes straight to LevelsMenu.
-        Run("key Escape", "frames 1", "key Escape");
+        Run("key Escape", "frames 1");
+        Assert.True(Drawn("pause-menu-frame"));
+        Run("key Escape");
         Assert.Equal("LevelsMenu", Scene);
     }
 
